Moving a joint frame by a rigid transform silently yields NaN axes when one of the frame's axes is zero, and passes non-finite input straight through to the result. The bad values then surface far from their cause. Such a move should fail at once, with an error that says which part of the frame or the given transform is unusable. Valid frames must give the same results as today.

TranslateTransform rotates Normal, Tangent and BiTangent, passes each to math.normalize and puts the results straight into a new JointTransform. Nothing checks that an axis has a length. math.normalize multiplies the vector by the reciprocal of its length, so a zero axis becomes infinity times zero, which is NaN in every component. A NaN or infinite value in Position or in rigidTransform also runs through the arithmetic without complaint. The caller receives a frame that looks ordinary, and any later projection onto it is meaningless.

This can plausibly happen. Joint records and graph components hold these frames as public fields, so an unset frame with all-zero axes is easy to come by. One caller also builds the bitangent as math.cross(normal, tangent), so a zero tangent there gives a zero bitangent too. I want the failure to separate the two causes: an ArgumentException when rigidTransform itself is not finite, and an InvalidOperationException naming Position, Normal, Tangent or BiTangent when the frame is at fault. Switching to a safe normalise with a fallback would only swap NaN for an invented axis and hide the mistake further. Checking at construction would miss frames that were never given values, and would affect callers that never move the frame, so I keep the check where the normalisation happens.

The axis test should match what normalisation can handle, so I look at the squared length and require it to be above zero and finite. That rejects a zero axis, a NaN axis, and also a tiny one such as (1e-30, 0, 0), whose squared length underflows to zero in single precision. An enormous axis whose squared length overflows is rejected as well. An axis that is merely not unit length, say (0, 0, 2), still passes and comes out normalised. The messages are fixed literals without the offending values, because this method is probably reachable from Burst-compiled jobs, where formatted managed strings are a problem. Whether such a job runs it in a player build, where an exception can end the process, still has to be checked.

Take a frame with everything zero, moved by an identity rotation and a translation of (1, 0, 0). At present it returns Position (1, 0, 0) and three NaN axes. With the check it throws InvalidOperationException naming Normal, the first axis tested. A sound frame at (1, 0, 0) with Normal (0, 0, 1), Tangent (1, 0, 0) and BiTangent (0, 1, 0), moved by (2, 0, 0) without rotation, gives Position (3, 0, 0) and unchanged axes both before and after, since the return expression stays as it is.

Tests should pin down one failure per axis, with the other two valid, and confirm that the message names the right one. They should also cover a NaN Position, a rigidTransform with a NaN in its translation and one with a NaN in its rotation, the underflowing axis, and a non-unit axis that must still succeed. Any code that moves unset frames and ignores the result will now see an exception; I accept that, but such callers are worth looking for.

@@ -58,6 +58,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public JointTransform TranslateTransform(RigidTransform rigidTransform)
             {
+                // Unusable input would only turn into NaN below and surface far from its cause. The
+                // messages are plain literals so that they stay usable in Burst-compiled code.
+                if (!math.all(math.isfinite(rigidTransform.pos)) || !math.all(math.isfinite(rigidTransform.rot.value)))
+                {
+                    throw new ArgumentException("Cannot move joint frame: the rigid transform has a non-finite translation or rotation.", nameof(rigidTransform));
+                }
+
+                if (!math.all(math.isfinite(Position)))
+                {
+                    throw new InvalidOperationException("Cannot move joint frame: Position is not finite.");
+                }
+
+                if (!IsUsableAxis(Normal))
+                {
+                    throw new InvalidOperationException("Cannot move joint frame: Normal has zero or non-finite length.");
+                }
+
+                if (!IsUsableAxis(Tangent))
+                {
+                    throw new InvalidOperationException("Cannot move joint frame: Tangent has zero or non-finite length.");
+                }
+
+                if (!IsUsableAxis(BiTangent))
+                {
+                    throw new InvalidOperationException("Cannot move joint frame: BiTangent has zero or non-finite length.");
+                }
+
                 // Position is rotated and translated; the axes are only rotated, then
                 // renormalised.
                 return new JointTransform
@@ -68,6 +95,15 @@
                     math.normalize(math.mul(rigidTransform.rot, BiTangent))
                 );
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool IsUsableAxis(float3 axis)
+            {
+                // Normalising divides by the length, so the squared length must neither vanish nor
+                // overflow; NaN fails the comparison.
+                var lengthSquared = math.lengthsq(axis);
+                return lengthSquared > 0.0f && math.isfinite(lengthSquared);
+            }
         }
     }
 }
